The contact schedule of a scheduled operation is fixed when the operation is created: the schedule text can only be read. When a destination's contact times or the purge times change, the only option is to build a new operation, and its last checked time starts from scratch.

Make it possible to assign a new schedule through the existing Schedule property. It should fully replace the old entries, leave the last checked time alone, and be safe while another thread is checking the operation. If the new text cannot be parsed, the previous schedule must stay in force.

The operation holds its schedule twice: the text in _schedule and the parsed entries in _schedules. Both are filled in the constructor, and Schedule has only a getter. DestinationName just above it can be set at any time, so an operation can be renamed but not rescheduled.

The consequence shows in _lastCheckedTime, which begins at DateTime.MinValue. Whoever wants new times has to create another operation, and that one no longer knows when it was last looked at. ContactManager subtracts LastCheckedTime from the check time for each operation in its collection, so a swapped-in operation reports an enormous elapsed time on its first pass. Keeping the same object and changing only its schedule avoids that.

Simply adding a setter that stores the text and calls ParseSchedule again would be wrong. ParseSchedule adds to the existing _schedules list and never empties it. Take an operation built from a text with two parts separated by a slash, which has two entries. Parsing a one-part text on top of that leaves three entries, so the old times would keep firing beside the new one. What I want is exactly one entry after that assignment.

Clearing the list first fixes the count but creates two other problems. If an entry constructor throws halfway through, the operation is left with some or none of its entries and the old schedule is gone. And IsTimeForContact enumerates the very same list, so changing it from another thread during that loop makes the enumerator throw an InvalidOperationException. The scheduler probably runs on its own thread while a settings change arrives on another, so I treat that as a normal case.

So I want parsing to be free of side effects. ParseSchedule becomes static, collects the entries in a local list and hands back a result, and only when it returns does the operation take the result over. With a text that fails, the exception leaves ParseSchedule before the assignment happens. Null is the easiest example: contactSchedule.Trim() throws a NullReferenceException in the constructor today, and assigning null to Schedule will throw the same exception while the former text and entries remain.

Next is how to take the result over. Two separate fields would mean two assignments, and two threads setting different schedules could interleave so that the text of one ends up with the entries of the other. That state would last until the next change, with Schedule saying one thing and IsTimeForContact doing another. I therefore put text and entries into one small private object that never changes after construction, and the operation keeps a single reference to it. Replacing that reference is one atomic step.

A lock would also work, but it would have to cover the setter, both getters and the whole loop in IsTimeForContact, or else the loop would need to copy the list first. With an immutable object, readers need no lock at all; they pick up one reference and work with it. I mark the field volatile so that a checking thread sees a new schedule promptly and never sees a half-built object.

IsTimeForContact barely changes. The foreach evaluates its source once, so the loop stays on the entries that were in force when it started, even if a new schedule arrives midway. The new one counts from the following check. I write that into the method's comment, because someone calling it should know which schedule an answer refers to. The loop still visits every entry and passes on the same two arguments, so nothing differs for an operation whose schedule is never reassigned.

Schedules deserves some care. Today it wraps the internal list anew on each call, and since that list is filled only in the constructor, the contents never move under the caller. If I emptied and refilled the list, a collection somebody had fetched earlier would change in their hands. With the replaced object, such a collection keeps the entries it had, and reading the property again gives the new ones. The only other difference is that repeated reads return the same collection object until the schedule changes, which is harmless because it is read-only.

The text handling has to stay exactly as it is. The constructor stores the text as passed and trims only for parsing. For a text such as " X / Y ", Schedule returns it with its outer blanks, while the entries are built from "X " and " Y". Under the new lines the original text goes into the object together with the entries from the same split, so both results are equal to today's. I do not start skipping empty parts or trimming each one either, since that would change what the entry constructor receives for schedules already configured.

LastCheckedTime is deliberately left alone by the setter. Resetting it would bring back the very drawback of building a new operation. There is a small side effect to accept: if the new schedule matches a minute that has already been checked, it probably is not considered again for that minute. I find that preferable to a second contact in the same minute, and the property's comment will say that replacing the schedule does not affect it.

Both existing constructors keep their signatures, and a read of Schedule compiles as before, so the places in ContactManager that create operations for a destination or for purge processing need no change. Whether ContactManager should assign the new text when a destination is saved is a separate step; this work only makes it possible. ParseSchedule was private, so its new return type concerns nobody outside.

Tests should pin down four things. Going from a two-part text to a one-part text leaves one entry, with Schedule returning the new text, the old time no longer matching and the new time matching. LastCheckedTime, set beforehand, is the same afterwards. Assigning null throws, after which Schedule, the entry count and a matching time are all as before. A collection taken from Schedules before the change still has its two entries. The threading guarantee is hard to test reliably, so I rest it on the single reference and the object that never changes.

@@ -15,10 +15,12 @@
 		private int _destinationId = 0;
         private string _destinationName;
 		private OperationRequestType _requestType;
-        private string _schedule = string.Empty;
         private DateTime _lastCheckedTime = DateTime.MinValue;
 
-        private List<ScheduledOperationScheduleEntry> _schedules = new List<ScheduledOperationScheduleEntry>();
+        // The schedule text together with the entries parsed from it. It is only
+        // ever replaced as a whole, so text and entries always belong together,
+        // also when one thread sets the schedule while another one reads it.
+        private volatile ParsedSchedule _currentSchedule;
 
 		public ScheduledOperation(
 			OperationRequestType requestType,
@@ -29,9 +31,7 @@
             _requestType = requestType;
             _destinationId = destinationId;
             _destinationName = destinationName;           
-            _schedule = contactSchedule;
-
-            ParseSchedule(contactSchedule);
+            _currentSchedule = ParseSchedule(contactSchedule);
         }
 
         /// <summary>
@@ -59,18 +59,30 @@
             set { _destinationName = value; }
         }
 
+        /// <summary>
+        /// The entries of the current schedule. A collection obtained here does
+        /// not change when the schedule is replaced; read the property again to
+        /// get the new entries.
+        /// </summary>
         public ReadOnlyCollection<ScheduledOperationScheduleEntry> Schedules
         {
-            get { return _schedules.AsReadOnly(); }
+            get { return _currentSchedule.Entries; }
         }
 
+		/// <summary>
+		/// The contact schedule as text; multiple schedules are separated by '/'.
+		/// Setting it replaces all current entries. The new text is parsed first,
+		/// so if that fails the operation keeps the schedule it had.
+		/// </summary>
 		public string Schedule
 		{
-			get { return _schedule; }
+			get { return _currentSchedule.Text; }
+			set { _currentSchedule = ParseSchedule(value); }
 		}
 
 		/// <summary>
 		/// The last time the contact schedule was investigated.
+		/// Replacing the schedule does not affect it.
 		/// </summary>
 		public DateTime LastCheckedTime
 		{
@@ -87,10 +99,12 @@
 		}
 
  		/// <summary>
-		/// Parse the schedule
+		/// Parse the schedule text into its entries. The operation itself is not
+		/// touched, so a text that cannot be parsed changes nothing.
 		/// </summary>
-		private void ParseSchedule(string contactSchedule)
+		private static ParsedSchedule ParseSchedule(string contactSchedule)
 		{
+            List<ScheduledOperationScheduleEntry> entries = new List<ScheduledOperationScheduleEntry>();
             string trimmedSchedule = contactSchedule.Trim();
 
             // check for multiple schedules.
@@ -98,15 +112,21 @@
             foreach (string schedule in schedulesArray)
             {
                 ScheduledOperationScheduleEntry contactEntry = new ScheduledOperationScheduleEntry(schedule);
-                _schedules.Add(contactEntry);
+                entries.Add(contactEntry);
             }
 
+            return new ParsedSchedule(contactSchedule, entries);
 		}
 
+		/// <summary>
+		/// Returns true if any entry of the schedule is due at the given time.
+		/// The check uses the schedule in force when it starts; a schedule that
+		/// is set in the meantime counts from the next check.
+		/// </summary>
 		public bool IsTimeForContact(DateTime currentTime, TimeSpan preScheduleAdj)
 		{
             bool isTimeForContact = false;
-            foreach (ScheduledOperationScheduleEntry scheduleEntry in _schedules)
+            foreach (ScheduledOperationScheduleEntry scheduleEntry in _currentSchedule.Entries)
             {
                 if (scheduleEntry.IsTimeForContact(currentTime, preScheduleAdj))
                 {
@@ -117,6 +137,32 @@
             return isTimeForContact;
         }
 
+        /// <summary>
+        /// A schedule text and the entries parsed from it. Neither is replaced
+        /// once the object has been created.
+        /// </summary>
+        private sealed class ParsedSchedule
+        {
+            private readonly string _text;
+            private readonly ReadOnlyCollection<ScheduledOperationScheduleEntry> _entries;
+
+            public ParsedSchedule(string text, List<ScheduledOperationScheduleEntry> entries)
+            {
+                _text = text;
+                _entries = entries.AsReadOnly();
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public ReadOnlyCollection<ScheduledOperationScheduleEntry> Entries
+            {
+                get { return _entries; }
+            }
+        }
+
 
 	}
 }
